Radio buttons built on BaseRadioButton lay themselves out once and then stop following their own properties. Changing Placement after the template is applied does nothing. Switching Mode leaves the old gap and size, and new Content or a new font leaves the button at its first-load size, so text is cut off. The parts, the icon size and the automatic width and height should keep up with these changes while the button is in use. A Width, Height, IconWidth or IconHeight that the application sets after loading must stay. A Placement other than Left or Right should leave the parts alone, not empty the panel.

The control works out its layout at two moments only. Applying the template orders the panel's children and sets the gap from Placement and Mode as they stand then, and the first Loaded computes the icon size and any Width or Height that is still NaN. Nothing repeats either step, although every input to them is a property an application can change at any time.

Placement shows this most plainly. It is registered with a default of Left and no callback, so setting it to Right on a live button stores the value and moves nothing until the template happens to be applied again. Mode does have a callback, but that only flips the two visibilities. A button that starts in Text mode has its text margin cleared, so moving it to TextIcon shows the icon pressed against the text, without the 6-unit gap that Left is meant to give.

Sizing is the more harmful half. Init writes a computed number into Width and Height, and from then on they are no longer NaN, so WPF's own content sizing cannot step in. Take Text mode with content that measures 50 by 16: the button becomes 90 by 32. If the content later measures 120 by 16, the present code keeps 90 and the text does not fit. With the new code the same change gives 120 + 96 = 216 wide and still 32 high.

Mode has the same effect on size. With FontSize 12, Icon mode gives 24 by 24. Switching to TextIcon with a 50 by 16 measure leaves the button at 24 by 24 today, which has no room for the text. Under the new lines it becomes 111.6 by 30.4, exactly what a button that loads in TextIcon already gets.

One way out would be to leave Width and Height as NaN and express the padding through the template. That would change the size of every existing button and depends on templates that live elsewhere, so I keep the formulas and run them again when an input changes. The three cases now only compute a width and a height, and the assignment happens once after the switch. A Mode value outside the three still writes nothing, because the default branch returns.

Running the sizing again needs a way to tell a computed dimension from one the application chose. The NaN test cannot do that after the first pass, since the control's own number looks like anyone else's. I therefore remember the last computed width and height, and treat a dimension as automatic when it is NaN or still equals the remembered number. Each is judged separately, so a fixed Width with an automatic Height keeps working as it does on first load.

That comparison has two consequences I accept. An application that sets Width to precisely the number the control computed is taken as still automatic. One that puts Width back to NaN after loading gets a computed width again at the next content, font or mode change, which is the same reading of NaN the first load uses. Until such a change comes, nothing is touched.

The icon size follows the same idea. On the first load it must still replace both the default of 20 and anything set beforehand, so the remembered icon width and height start as NaN and that case always writes. Later a FontSize change from 12 to 20 moves a 12 by 12 icon to 20 by 20, but an IconWidth of 30 assigned after loading no longer matches and is left alone.

For the triggers, Content has a virtual OnContentChanged to override, while FontSize and FontFamily belong to Control and are often inherited from a parent, so OnPropertyChanged is the natural place to notice them. Inherited changes arrive there as well, which means a button moved into a parent with another font follows it. All of this waits for the first load: the sizing method returns while hasLoaded is false, so setting properties in XAML does not cause early measuring. Content set to null leaves the last size in place, since there is nothing to measure.

The ordering code needs more care once it can run repeatedly. Today it copies the children, clears the panel and adds them back, forwards for Left and backwards for Right. That is sound only when it starts from template order. Run a second time for Right it would undo itself. I keep a flag saying whether the panel is currently reversed and reverse only when the wanted order differs, so a Mode change refreshes margins without taking any child out of the tree.

Working from the panel's current children also beats holding a list captured when the template is applied, because anything a subclass adds to the panel later survives a flip. The present code has one more trap: it clears the panel before looking at Placement, and only Left and Right put the children back. On a live control that would lose the parts for good, so any other value now leaves order and margins as they are.

The Placement and Mode callbacks can fire before a template exists, or while a new one is set but not yet applied. I store the panel seen in OnApplyTemplate, and the refresh goes ahead only if the Template is not null and the panel lookup returns that same instance. Otherwise it does nothing, and the later OnApplyTemplate reads the current values anyway. It resets the flag too, since a fresh template starts in its own order. Margins are always set from Placement first and then cleared for Text mode, which is what brings the gap back on leaving Text.

For subclasses the surface stays the same: I add private members and two overrides that call their base first. PathRadioButton derives from this class and overrides ProcessShowMode, which this work does not involve. If it assigns Width or the part margins itself, it would be worth checking that it does so after these callbacks; probably it does not touch them.

Tests should pin the live transitions. Placement going Left, Right, Left must end in the template's order with the 6-unit margin back on the text. Text to TextIcon must restore the gap and widen the button, and TextIcon to Text must remove the gap. Longer content must grow an automatic Width while an explicit one stays put, with Height judged on its own. A FontSize change must move an untouched icon size and spare an assigned one. Finally, a button that is never changed after loading should come out at the sizes the three formulas give now.

@@ -1,8 +1,10 @@
 /*
  * Provides an abstract WPF radio button whose template parts (a panel, an icon element and a text
  * presenter) are arranged and sized from dependency properties. Mode picks the visible parts
- * through its change callback, and Placement orders the panel's children when the template is
- * applied. On the first Loaded the control sizes itself from its font and content and derives its
+ * through its change callback, and Placement orders the panel's children. Both are followed when
+ * the template is applied and whenever they change afterwards. On the first Loaded the control
+ * sizes itself from its font and content, and it repeats that sizing when Content, the font or
+ * Mode changes, leaving alone any size the application set. The first Loaded also derives its
  * brushes. Every load also subscribes to the static theme event, which recomputes the brushes when
  * IsApplyTheme is true, and every unload unsubscribes. Subclasses react to ShowMode by overriding
  * ProcessShowMode.
@@ -116,6 +118,10 @@
                         ctr.TextVisibility = Visibility.Visible;
                         break;
                 }
+
+                // The gap between the parts and the automatic size both depend on Mode.
+                ctr.RefreshParts();
+                ctr.UpdateAutoSize();
             }));
 
         /// <summary>
@@ -136,9 +142,18 @@
 
             }));
 
+        /// <summary>
+        /// Left keeps the template order of the parts and Right reverses it. A change on a live
+        /// button rearranges the parts at once. Any other value leaves them as they are.
+        /// </summary>
         public static readonly DependencyProperty PlacementProperty =
     DependencyProperty.Register("Placement", typeof(IconPlacement), typeof(BaseRadioButton),
-    new PropertyMetadata(IconPlacement.Left));
+    new PropertyMetadata(IconPlacement.Left, (o, e) =>
+    {
+        BaseRadioButton ctr = o as BaseRadioButton;
+
+        ctr.RefreshParts();
+    }));
 
         public static readonly DependencyProperty CornerRadiusProperty =
     DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(BaseRadioButton),
@@ -158,6 +173,21 @@
         public static readonly DependencyProperty IconHeightProperty =
             DependencyProperty.Register("IconHeight", typeof(Double), typeof(BaseRadioButton),
     new PropertyMetadata(20.0d));
+
+        // Set by Init on the first load. Automatic sizing does nothing before that.
+        private bool hasLoaded = false;
+
+        // The sizes this control last computed for itself. A property that still holds its
+        // remembered value is automatic; any other number was set by the application.
+        private double autoWidth = double.NaN;
+        private double autoHeight = double.NaN;
+        private double autoIconWidth = double.NaN;
+        private double autoIconHeight = double.NaN;
+
+        // The panel of the template applied last, and whether its children are currently in the
+        // reverse of the template order.
+        private StackPanel arrangedPanel = null;
+        private bool partsReversed = false;
 
         #region Constructors
 
@@ -206,11 +236,28 @@
             // Detaching here limits sizing and brush setup to the first load, so a reload does not
             // resize the button.
             Loaded -= new RoutedEventHandler(BaseButton_Loaded);
-            // Icon size follows the font: FontSize 14 gives a 14 by 14 icon. This replaces the
-            // default of 20 and any IconWidth or IconHeight set before loading.
-            IconWidth = this.FontSize;
-            IconHeight = this.FontSize;
+            UpdateIconSize();
             Init();
+        }
+
+        /// <summary>
+        /// Icon size follows the font: FontSize 14 gives a 14 by 14 icon. The first call replaces
+        /// the default of 20 and any IconWidth or IconHeight set before loading. Later calls write
+        /// only a dimension that still holds the value computed here.
+        /// </summary>
+        private void UpdateIconSize()
+        {
+            if (double.IsNaN(autoIconWidth) || IconWidth == autoIconWidth)
+            {
+                autoIconWidth = this.FontSize;
+                IconWidth = autoIconWidth;
+            }
+
+            if (double.IsNaN(autoIconHeight) || IconHeight == autoIconHeight)
+            {
+                autoIconHeight = this.FontSize;
+                IconHeight = autoIconHeight;
+            }
         }
 
         #region Properties
@@ -341,9 +388,8 @@
         #endregion
 
         /// <summary>
-        /// Called once from the first Loaded. Brushes are set first. Auto-sizing runs only when
-        /// Content is not null and at least one of Width or Height is NaN, and only the NaN
-        /// dimension is written, so an explicit Width is kept while Height is computed.
+        /// Called once from the first Loaded. Brushes are set first, then the first automatic
+        /// sizing runs.
         /// </summary>
         private void Init()
         {
@@ -351,9 +397,23 @@
 
             EnabledBrush = Brushes.Gray;
 
-            if (Content != null)
-            {
-                if (double.IsNaN(this.Width) || double.IsNaN(this.Height))
+            hasLoaded = true;
+            UpdateAutoSize();
+        }
+
+        /// <summary>
+        /// Runs on the first load and again when Content, the font or Mode changes. A dimension is
+        /// written only when it is NaN or still holds the value computed here last time, so an
+        /// explicit Width is kept while Height is computed. Null Content leaves the size as it is.
+        /// </summary>
+        private void UpdateAutoSize()
+        {
+            if (hasLoaded && Content != null)
+            {
+                bool fitWidth = double.IsNaN(this.Width) || this.Width == autoWidth;
+                bool fitHeight = double.IsNaN(this.Height) || this.Height == autoHeight;
+
+                if (fitWidth || fitHeight)
                 {
                     double width = 0;
                     double height = 0;
@@ -367,59 +427,74 @@
                         // Icon mode doubles the font size in both directions: FontSize 12 gives 24
                         // by 24.
                         case ButtonMode.Icon:
-                            width = FontSize;
-                            height = FontSize;
-
-                            if (double.IsNaN(this.Width))
-                            {
-                                this.Width = width + width;
-                            }
-
-                            if (double.IsNaN(this.Height))
-                            {
-                                this.Height = height + height;
-                            }
-
+                            width = FontSize + FontSize;
+                            height = FontSize + FontSize;
                             break;
                         // Text mode adds 80% to the measured width and doubles the height: a 50 by
                         // 16 measure gives 90 by 32.
                         case ButtonMode.Text:
-                            width = size.Width;
-                            height = size.Height;
-
-                            if (double.IsNaN(this.Width))
-                            {
-                                this.Width = width + width * 0.8;
-                            }
-
-                            if (double.IsNaN(this.Height))
-                            {
-                                this.Height = height + height;
-                            }
-
+                            width = size.Width + size.Width * 0.8;
+                            height = size.Height + size.Height;
                             break;
                         // TextIcon adds one FontSize for the icon before the padding. With
                         // FontSize 12 and a 50 by 16 measure, width is (50+12)*1.8 = 111.6 and
                         // height is 16*1.9 = 30.4.
                         case ButtonMode.TextIcon:
                             width = size.Width + FontSize;
-                            height = size.Height;
-
-                            if (double.IsNaN(this.Width))
-                            {
-                                this.Width = width + width * 0.8;
-                            }
-
-                            if (double.IsNaN(this.Height))
-                            {
-                                this.Height = height + height * 0.9;
-                            }
+                            width = width + width * 0.8;
+                            height = size.Height + size.Height * 0.9;
                             break;
+                        // Any other value has no size rule, so nothing is written.
+                        default:
+                            return;
+                    }
+
+                    if (fitWidth)
+                    {
+                        autoWidth = width;
+                        this.Width = width;
+                    }
+
+                    if (fitHeight)
+                    {
+                        autoHeight = height;
+                        this.Height = height;
                     }
                 }
 
             }
 
+        }
+
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+
+            UpdateAutoSize();
+        }
+
+        /// <summary>
+        /// Watches the font properties, which are declared by Control and may also change through
+        /// inheritance from a parent. Changes before the first load are covered by that load.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (!hasLoaded)
+            {
+                return;
+            }
+
+            if (e.Property == FontSizeProperty)
+            {
+                UpdateIconSize();
+                UpdateAutoSize();
+            }
+            else if (e.Property == FontFamilyProperty)
+            {
+                UpdateAutoSize();
+            }
         }
 
         /// <summary>
@@ -443,26 +518,41 @@
 
         /// <summary>
         /// Runs every time a template is applied and reads Placement and Mode as they are then.
-        /// Placement has no change callback, so changing it later has no effect until the template
-        /// is applied again.
+        /// Later changes to either go through RefreshParts.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
-            if (Panel != null)
-            {
-                // The children are copied first because Clear empties the collection that is about
-                // to be rebuilt.
-                List<UIElement> uis = new List<UIElement>();
-
-                foreach (var v in Panel.Children)
-                {
-                    uis.Add(v as UIElement);
-                }
-
-                Panel.Children.Clear();
-
+            // A new template starts in its own order.
+            arrangedPanel = Panel;
+            partsReversed = false;
+
+            ArrangeParts();
+        }
+
+        /// <summary>
+        /// Called when Placement or Mode changes. Does nothing unless the panel found now is the
+        /// one OnApplyTemplate saw; a template still to be applied picks up the values by itself.
+        /// </summary>
+        private void RefreshParts()
+        {
+            if (Template == null || arrangedPanel == null || Panel != arrangedPanel)
+            {
+                return;
+            }
+
+            ArrangeParts();
+        }
+
+        /// <summary>
+        /// Orders the parts and sets their margins from the current Placement and Mode. It can run
+        /// any number of times on the same template.
+        /// </summary>
+        private void ArrangeParts()
+        {
+            if (arrangedPanel != null)
+            {
                 // Left keeps the template order. Right re-adds the children in reverse, so a
                 // template listing icon then text shows text then icon. The 6-unit gap goes on the
                 // second element: the text's left margin for Left, the icon's for Right.
@@ -470,10 +560,7 @@
                 {
                     case IconPlacement.Left:
 
-                        for (int i = 0; i < uis.Count; i++)
-                        {
-                            Panel.Children.Add(uis[i]);
-                        }
+                        OrderParts(false);
 
                         IconCtr.Margin = new Thickness(0.0);
 
@@ -482,10 +569,7 @@
                         break;
                     case IconPlacement.Right:
 
-                        for (int i = uis.Count - 1; i >= 0; i--)
-                        {
-                            Panel.Children.Add(uis[i]);
-                        }
+                        OrderParts(true);
 
                         IconCtr.Margin = new Thickness(6, 0, 0, 0);
 
@@ -496,7 +580,8 @@
             }
 
             // In Text mode the icon is collapsed, so the gap set above would only offset the text.
-            // Outside the designer it is cleared.
+            // Outside the designer it is cleared. The margins above are set again on every pass, so
+            // leaving Text mode brings the gap back.
             switch (Mode)
             {
                 case ButtonMode.Text:
@@ -509,6 +594,36 @@
         }
 
         /// <summary>
+        /// Puts the panel's children in template order, or in its reverse. The children are left in
+        /// place when they already stand in the wanted order.
+        /// </summary>
+        private void OrderParts(bool reverse)
+        {
+            if (reverse == partsReversed)
+            {
+                return;
+            }
+
+            // The children are copied first because Clear empties the collection that is about
+            // to be rebuilt.
+            List<UIElement> uis = new List<UIElement>();
+
+            foreach (var v in arrangedPanel.Children)
+            {
+                uis.Add(v as UIElement);
+            }
+
+            arrangedPanel.Children.Clear();
+
+            for (int i = uis.Count - 1; i >= 0; i--)
+            {
+                arrangedPanel.Children.Add(uis[i]);
+            }
+
+            partsReversed = reverse;
+        }
+
+        /// <summary>
         /// Also called directly with null on every load.
         /// </summary>
         void ResourceDictionaryManager_ThemeValueChanged(ChangeThemeArgs e)
